The filter pills, the breadcrumb and the setup chips each sit on one line that scrolls sideways with its scroll bar hidden. When the line is too narrow, the rest just vanishes: nothing shows that there is more, and there is nothing to press to reach it. The line also always opens at its start, so the selected filter or the nearest folder can be out of sight.

Please make overflow visible and reachable with the mouse at either end. Crowded pills and breadcrumbs should open, and settle after a width change, with the selected pill or last crumb in view. Lines that fit should look as they do now.

The three places that lay things out on one line all end the same way. The pills, the breadcrumb and the setup chips each put a horizontal StackPanel into a ScrollViewer with horizontal scrolling set to Auto, the horizontal scroll bar Hidden, and vertical scrolling Disabled. That keeps the line from squeezing its contents, which is right, but it leaves no trace on screen when something does not fit. A pill beyond the right edge looks exactly like a pill that does not exist.

The second half of the problem is the starting position. None of the three sets an offset, so each line begins at zero. For chips that is fine. For pills it means the one that is on may be off screen, although showing which filter is on is half of what the strip is for. For a breadcrumb it is the wrong end altogether: in a deep path the last crumb, the nearest folder, is the most useful link and the first one to be lost.

Some numbers make this concrete. Take six pills of 80 with the row's spacing of 6, so 510 of content, in a strip 400 wide. Today the viewport is 400, there are 110 left to scroll, and the offset is 0. The sixth pill starts at 430, so it is entirely out of view. If it is the selected one, the strip shows five pills that are off and no hint of a sixth.

The cheapest answer is to make the scroll bar visible. I reject it because a bar under a single line of small pills either takes height or covers them, and it does nothing about where the line opens. Wrapping onto a second line would change the height of three headers and go against the existing intent, stated in the comments, that the row overflows sideways. A chevron button at each end fits what is there already: the file draws chevrons through Ui.Glyph and gives them a hover tint through PlainButton.

Since the ScrollViewer is written out three times, I put the behaviour in one private factory, Strip, which all three use. It takes the row, an optional automation name and an optional element to keep in view. The breadcrumb passes "Breadcrumb", and the name still goes on the ScrollViewer as it does now; the other two have no name today and get none. The public factories keep their signatures and still return FrameworkElement, and callers simply add the result to a panel, so a Grid in place of a ScrollViewer does not disturb them.

The main layout decision is whether the buttons come and go one at a time. Hiding the back button at the start and the forward button at the end looks tidy, but each appearance changes the viewport width in the middle of a scroll and shifts the content under the pointer. Laying them over the content avoids that, but needs an opaque fill matching whatever page lies behind, which this code does not know. So both appear together whenever the line is crowded, and the one with nothing left to reveal is disabled and faded.

Whether the line is crowded must not be judged from the viewport. The buttons take room, 24 plus a margin of 4 each, so 56 in all. With 510 of content in a strip of 540, the viewport would be 484 while the buttons are showing, and a test against it would keep them there for ever although everything fits without them. Comparing the row's desired width with the width of the whole strip gives the same answer whether the buttons are shown or not, so it neither sticks nor flickers. One pixel of slack absorbs layout rounding.

For the opening position, StartBringIntoView is tempting, but the request travels on to outer scrollers too and could move the page. I compute an offset instead and call ChangeView on this one scroller. The rule is to centre the element, never go past its own start if it is wider than the viewport, and clamp to the scrollable range. For a last crumb narrower than the viewport the clamp always gives the end of the line, so one rule serves both strips.

With the same six pills the strip is now crowded, so the viewport is 344 and 166 can be scrolled. Centring the sixth pill gives 430 less 132, which is 298, and the clamp makes it 166. The selected pill is fully visible, the back button is live and the forward button is faded. With the first pill selected the computed value is negative, the clamp gives 0, and the line opens where it does today.

The timing follows from the scroller's SizeChanged. The first layout happens with the buttons collapsed; the handler then shows them, the viewport shrinks, the event fires again, and the second placement uses the final width. Because scrolling itself never changes the viewport, it never triggers this handler. The cost is that resizing the window brings the pill or crumb back into view even after someone has scrolled away. I accept that, since otherwise narrowing a window gradually would push the last crumb out again. Chips pass no element, so they keep their offset.

A step should land on something readable rather than move by a fixed fraction. Going forward, the first item that is not fully shown moves to the left edge; going back, the nearest item cut off or hidden on the left moves to the right edge. With twelve such pills, the first forward step goes from 0 to 344, which is exactly where the fifth pill begins. A step is also limited to one viewport, so a crumb with a very long name, wider than the strip, is read through in parts rather than skipped.

The step buttons are there for the pointer. I take them out of the tab order and put them in the raw accessibility view, because the pills, links and chips can all take focus themselves, and the scroller brings a focused child into view by default. They also do not take focus when clicked, which matters because a button that has just become disabled would otherwise drop it. The default template's disabled fill has to be overridden with the transparent brush, or the spent chevron would sit on a grey block.

Some cases need no special code. An empty breadcrumb has no last child, so there is nothing to reveal. If no pill matches the selected value, the strip opens at zero as before. When a parent offers unlimited width, the strip takes its natural size and counts as fitting, just as the plain scroller would. It still has to be checked that the search header really constrains the pills' width; if it does not, they are probably clipped by something outside this code.

A UI test should pin down a few things: at a generous width both step buttons are collapsed; at 400 with the six pills they are visible, the sixth pill lies within the viewport when selected, and only back is enabled; widening to 540 collapses them again. For the steps, twelve pills should go 0, 344, 682 forward, and the first step back from 682 should give 338. The breadcrumb's scroller should still carry its name, and the selected pill its "Selected" status.

@@ -6,7 +6,9 @@
  * through an Action for sorts, pills and empty-state buttons. PlainButton and MenuItem are shared
  * helpers that most other factories wrap their content in. ShowInstructionsAsync is the one
  * asynchronous path: it shows a dialog and opens at most one link after the dialog closes. No
- * static state is kept, so each call returns a fresh element tree.
+ * static state is kept, so each call returns a fresh element tree. The filter pills, the
+ * breadcrumb and the setup chips are all laid out by Strip, which keeps them on one line and puts
+ * a step button at each end when they do not fit.
  */
 using System.Globalization;
 using Ralviria.App.Contracts;
@@ -233,6 +235,159 @@
         return button;
     }
 
+    /// <summary>How far two widths or offsets may differ through layout rounding and still count as equal.</summary>
+    private const double StripSlack = 1;
+
+    /// <summary>
+    /// One line of items that scrolls sideways when it does not fit, with a step button at each end while it
+    /// is crowded. The reveal element, when there is one, must be a direct child of the row; it is kept in
+    /// view when the strip opens and whenever its width changes.
+    /// </summary>
+    private static FrameworkElement Strip(
+        ListBrushes brushes,
+        StackPanel row,
+        string? name = null,
+        FrameworkElement? reveal = null)
+    {
+        ScrollViewer scroll = new()
+        {
+            Content = row,
+            HorizontalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            VerticalScrollMode = ScrollMode.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        if (name is not null)
+        {
+            AutomationProperties.SetName(scroll, name);
+        }
+
+        Button back = StepButton(
+            brushes,
+            "\uE76B",
+            () => scroll.ChangeView(StepTarget(scroll, row, forward: false), null, null));
+        back.Margin = new Thickness(0, 0, 4, 0);
+        Button forward = StepButton(
+            brushes,
+            "\uE76C",
+            () => scroll.ChangeView(StepTarget(scroll, row, forward: true), null, null));
+        forward.Margin = new Thickness(4, 0, 0, 0);
+
+        // The buttons sit beside the scroller rather than over it, so they never cover an item and
+        // need no fill that matches the page behind them.
+        Grid strip = new();
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        strip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        strip.Children.Add(back);
+        Grid.SetColumn(scroll, 1);
+        strip.Children.Add(scroll);
+        Grid.SetColumn(forward, 2);
+        strip.Children.Add(forward);
+
+        void Refresh()
+        {
+            // The row is compared with the whole strip, not with the viewport: the viewport shrinks
+            // when the buttons show, and would keep them showing after the row fits again.
+            bool crowded = row.DesiredSize.Width > strip.ActualWidth + StripSlack;
+            Visibility shown = crowded ? Visibility.Visible : Visibility.Collapsed;
+            back.Visibility = shown;
+            forward.Visibility = shown;
+
+            // Both buttons keep their room while the strip is crowded, so the items do not jump
+            // when one end is reached. The button with nothing left to reveal is only faded.
+            SetStepLive(back, scroll.HorizontalOffset > StripSlack);
+            SetStepLive(forward, scroll.HorizontalOffset < scroll.ScrollableWidth - StripSlack);
+        }
+
+        // Showing the buttons narrows the scroller, which raises SizeChanged once more, so the last
+        // placement is always made with the final viewport. Scrolling never raises it.
+        scroll.SizeChanged += (_, _) =>
+        {
+            if (reveal is not null)
+            {
+                scroll.ChangeView(OpeningOffset(scroll, reveal), null, null, disableAnimation: true);
+            }
+
+            Refresh();
+        };
+        row.SizeChanged += (_, _) => Refresh();
+        scroll.ViewChanged += (_, _) => Refresh();
+        return strip;
+    }
+
+    /// <summary>A chevron at one end of a strip, collapsed until the strip is crowded.</summary>
+    private static Button StepButton(ListBrushes brushes, string glyph, Action run)
+    {
+        FontIcon chevron = Ui.Glyph(glyph, 11, brushes[PaletteColor.Muted]);
+        chevron.HorizontalAlignment = HorizontalAlignment.Center;
+        chevron.VerticalAlignment = VerticalAlignment.Center;
+        Button button = PlainButton(chevron, run, brushes);
+        button.Width = 24;
+        button.VerticalAlignment = VerticalAlignment.Stretch;
+        button.CornerRadius = new CornerRadius(8);
+        button.Visibility = Visibility.Collapsed;
+
+        // PlainButton covers the hover and pressed states only, and this button is also disabled at
+        // times, which would otherwise give it the template's grey fill.
+        button.Resources["ButtonBackgroundDisabled"] = ListBrushes.Transparent;
+        button.Resources["ButtonBorderBrushDisabled"] = ListBrushes.Transparent;
+
+        // The buttons are for the pointer. The items can be focused themselves, and the scroller
+        // brings a focused item into view, so the keyboard and screen readers skip the buttons.
+        button.IsTabStop = false;
+        button.AllowFocusOnInteraction = false;
+        AutomationProperties.SetAccessibilityView(button, AccessibilityView.Raw);
+        return button;
+    }
+
+    private static void SetStepLive(Button button, bool live)
+    {
+        button.IsEnabled = live;
+        button.Opacity = live ? 1 : 0.35;
+    }
+
+    /// <summary>The offset that centres an item, or shows it from its start when it is wider than the viewport.</summary>
+    private static double OpeningOffset(ScrollViewer scroll, FrameworkElement item)
+    {
+        double start = item.ActualOffset.X;
+        double centred = start - ((scroll.ViewportWidth - item.ActualWidth) / 2);
+        return Math.Clamp(Math.Min(start, centred), 0, scroll.ScrollableWidth);
+    }
+
+    /// <summary>Where one press of a step button scrolls to.</summary>
+    private static double StepTarget(ScrollViewer scroll, StackPanel row, bool forward)
+    {
+        double left = scroll.HorizontalOffset;
+        double viewport = scroll.ViewportWidth;
+        double target = forward ? scroll.ScrollableWidth : 0;
+        foreach (FrameworkElement item in row.Children.OfType<FrameworkElement>())
+        {
+            double start = item.ActualOffset.X;
+            double end = start + item.ActualWidth;
+            if (forward)
+            {
+                // The first item not shown in full moves to the left edge.
+                if (start > left + StripSlack && end > left + viewport + StripSlack)
+                {
+                    target = start;
+                    break;
+                }
+            }
+            else if (start < left - StripSlack)
+            {
+                // The last item that begins before the left edge moves to the right edge, or shows
+                // from its start when it is wider than the viewport.
+                target = Math.Min(start, end - viewport);
+            }
+        }
+
+        // A step is never longer than the viewport, so an item wider than the strip is shown in
+        // parts instead of being skipped.
+        target = Math.Clamp(target, left - viewport, left + viewport);
+        return Math.Clamp(target, 0, scroll.ScrollableWidth);
+    }
+
     /// <summary>The alert banner at the top of a list that has one.</summary>
     public static FrameworkElement Banner(IAppWindow window, ListBrushes brushes, NativeBanner banner)
     {
@@ -315,13 +470,15 @@
         return button;
     }
 
-    /// <summary>The filter strip: equal-shaped pills, one of them on.</summary>
+    /// <summary>The filter strip: equal-shaped pills, one of them on and kept in view when they do not all fit.</summary>
     public static FrameworkElement Pills(
         ListBrushes brushes,
         IReadOnlyList<(string Label, string Value)> options,
         string selected,
         Action<string> choose)
     {
+        // Stays null when no option matches selected; the strip then opens at its start.
+        FrameworkElement? current = null;
         StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
         foreach ((string label, string value) in options)
         {
@@ -346,6 +503,7 @@
             if (on)
             {
                 AutomationProperties.SetItemStatus(pill, "Selected");
+                current = pill;
             }
 
             // Each pill captures its own value, so a click reports that option to the caller.
@@ -355,17 +513,11 @@
         }
 
         // The strip is never wider than the list: the row overflows sideways instead of squeezing the pills to fit.
-        return new ScrollViewer
-        {
-            Content = row,
-            HorizontalScrollMode = ScrollMode.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
-            VerticalScrollMode = ScrollMode.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        };
-    }
-
-    /// <summary>The breadcrumb: the folders between the root and the one showing, each one a link.</summary>
+        return Strip(brushes, row, reveal: current);
+    }
+
+    /// <summary>The breadcrumb: the folders between the root and the one showing, each one a link. A path too
+    /// long for the line opens at its last crumb.</summary>
     public static FrameworkElement Crumbs(
         IAppWindow window,
         ListBrushes brushes,
@@ -402,21 +554,14 @@
             row.Children.Add(link);
         }
 
-        // The horizontal ScrollViewer lets a deep path scroll sideways instead of wrapping or
-        // being squeezed. The scroll bar is hidden and vertical scrolling is turned off.
-        ScrollViewer scroll = new()
-        {
-            Content = row,
-            HorizontalScrollMode = ScrollMode.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
-            VerticalScrollMode = ScrollMode.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        };
-        AutomationProperties.SetName(scroll, "Breadcrumb");
-        return scroll;
-    }
-
-    /// <summary>The row of setup chips, each opening the page behind it.</summary>
+        // The strip lets a deep path scroll sideways instead of wrapping or being squeezed. The
+        // row's last child is the last crumb's link, the nearest folder, so that is the end kept
+        // in view. Without crumbs there is nothing to reveal.
+        return Strip(brushes, row, "Breadcrumb", row.Children.LastOrDefault() as FrameworkElement);
+    }
+
+    /// <summary>The row of setup chips, each opening the page behind it. No chip matters more than the others,
+    /// so a crowded row opens at its start.</summary>
     public static FrameworkElement SetupChips(
         IAppWindow window,
         ListBrushes brushes,
@@ -454,14 +599,7 @@
             row.Children.Add(button);
         }
 
-        return new ScrollViewer
-        {
-            Content = row,
-            HorizontalScrollMode = ScrollMode.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
-            VerticalScrollMode = ScrollMode.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        };
+        return Strip(brushes, row);
     }
 
     /// <summary>The "instructions apply" row: a summary that reveals the layers in a dialog.</summary>
